When the system locale has no entry in the language index, or its entry names a translation file that does not exist, the alert UI gets no translation file at all. Every label then shows its raw lookup key, and nothing fills in the gaps that a real translation file would cover. The English default is declared in the class but never used. Such machines should fall back to the English translation file when it is installed. Callers should also be able to tell that the fallback happened. A second initialisation should not keep the language or country name from an earlier call.

Today `IniInitial` builds the `LangFiles` folder under the 32-bit Program Files path and turns the system LCID into a four-digit hex string. It looks that string up in the `Languages` section of `AsMultiLang.ini`, then tries the last two hex digits. If either lookup hits, it sets `m_LanguageFile` to `LangFiles\X\X.ini` and `g_szCountryName` to X. The method ends with `File.Exists(m_LanguageFile)` and returns false when that check fails. Any exception inside the try block also returns false.

The gap is what happens after a miss. Nothing replaces the missing file. The constant `_DefaultLanguage_ = "English"` is declared but nothing reads it, so the default is never applied. `Translate` passes the key as its own default to `GetPrivateProfileString`. With no usable file, every caller simply gets the key back. The user control sets its title and button texts this way, so on an unlisted locale the texts are whatever the literal keys happen to be. Nothing comes from an installed English translation.

There is a second, smaller weakness. `m_LanguageFile` and `g_szCountryName` are only assigned on a hit. A second call that misses therefore keeps the previous file and name, as the existing comment admits for the file. Once there is a fallback, that stale state would be misleading. A miss should end either on the English file or on nothing, never on an old value.

Consider an LCID of 1041. It gives "411", padded to "0411", with "11" as the short key. Suppose the index has neither key. Today `m_LanguageFile` stays null on the first call, `IniInitial` returns false and `g_szCountryName` stays null. `Translate("Apply")` then returns "Apply", because no file supplies a value. With the fallback, `m_LanguageFile` becomes `LangFiles\English\English.ini`, provided that file exists. `g_szCountryName` becomes "English", the new flag is true and `IniInitial` returns true. `Translate("Apply")` now returns whatever English.ini maps "Apply" to, or still "Apply" if that key is missing there.

Now take "0404", which is present in the index but names a folder whose ini file is missing. Today `m_LanguageFile` points at the missing path, `g_szCountryName` holds that name and the method returns false. Under the new code, the failed `File.Exists` check leads to the English fallback. The country name becomes "English", so it no longer names a language that is not actually in use.

I want the fallback to apply on every failure path in `IniInitial`: no index entry, an entry whose file is missing, and an exception in the try block. The catch block gets the same fallback, so all three paths share one helper. `szLangFile` is declared before the try, so it is in scope in the catch. The exception paths are rare, for example a very short hex string making `Substring(2, 2)` throw. Routing them through the helper still keeps the outcome the same everywhere.

The path shape "name as folder and as file" now appears three times: two index hits and the default. I move it into a small `BuildLanguageFile` helper. The comment that explains the shape moves with it. The index lookup keeps its order, full LCID first and then the short key, and its values are used exactly as before.

I considered putting the default name into `AsMultiLang.ini` under a new key. That would change the index format that installers ship, and the class already carries the English constant. So the fallback uses `_DefaultLanguage_` and reads nothing new from the index.

The visible behaviour changes in three ways. First, `IniInitial` now returns true when the fallback file exists, because a usable translation file is loaded. The user control ignores the return value, so its calls still compile and work. Second, `g_szCountryName` is "English" in the fallback case, and null when even English is missing. Third, a public `g_bUsingDefaultLanguage` flag tells callers whether the locale matched or the default was used. It is reset to false at the start of each call, together with `m_LanguageFile` and `g_szCountryName`. I reword the comment about `m_LanguageFile` keeping its earlier value, since that is no longer true. The header comment gains a sentence on the fallback.

If the English file is missing too, the helper clears the file and name and returns false. `Translate` then behaves as on a first call today and hands keys back unchanged. If the locale itself maps to English and that file is missing, the fallback tries the same path, fails and returns false, which is correct. When the locale file exists, nothing changes from today: same path, same name, true returned, and the flag stays false.

A test should use a temporary `LangFiles` layout. It needs an index without the locale's keys and an `English\English.ini` present. It should check that `IniInitial` returns true, that `g_szCountryName` is "English" and that the flag is set. A second case should remove English.ini and check for false, a null country name and `Translate` echoing its key. A third should call `IniInitial` twice, first with a matching entry and then without one. That case confirms that no stale name survives. Since the base path comes from `SHGetFolderPath`, these cases probably need a machine-level fixture or a small seam.

@@ -2,7 +2,8 @@
  * Chooses a translation INI file from the system default locale and then looks up strings in it.
  * IniInitial maps the locale ID to a language name through the Languages section of an index file
  * and builds the file path. Translate reads keys from the Translations section of that file, so it
- * depends on IniInitial having set the path first.
+ * depends on IniInitial having set the path first. When the locale has no entry or its file is
+ * missing, IniInitial falls back to the default English translation file if that one exists.
  */
 using System;
 using System.Text;
@@ -35,6 +36,8 @@
         static string m_LanguageFile;
         public static string g_szLCID;
         public static string g_szCountryName = null;
+        // True when the locale had no usable translation file and the default language is used.
+        public static bool g_bUsingDefaultLanguage = false;
 
 
         public static bool IniInitial()
@@ -48,6 +51,11 @@
             string exeFormPath1 = szPath + "\\BRIVERIA\\AEGIS\\Alert\\LangFiles";
             string szLangIni = exeFormPath1 + "\\AsMultiLang.ini";
             string szLangFile = exeFormPath1;
+
+            // Start from a clean state so a failed lookup never keeps an earlier language.
+            m_LanguageFile = null;
+            g_szCountryName = null;
+            g_bUsingDefaultLanguage = false;
 
             // Dwonload system default LCID
             try
@@ -69,29 +77,54 @@
 
                 if (GetPrivateProfileString(_MainSection_, g_szLCID, "", szBufferA, 255, szLangIni) != 0)
                 {
-                    // The found name is used as both folder and file name, so a value X leads to
-                    // LangFiles\X\X.ini.
-                    m_LanguageFile = szLangFile + "\\" + szBufferA + "\\" + szBufferA + ".ini";
+                    m_LanguageFile = BuildLanguageFile(szLangFile, szBufferA.ToString());
                     g_szCountryName = szBufferA.ToString();
                 }
                 else if (GetPrivateProfileString(_MainSection_, szLC, "", szBufferA, 255, szLangIni) != 0)
                 {
-                    m_LanguageFile = szLangFile + "\\" + szBufferA + "\\" + szBufferA + ".ini";
+                    m_LanguageFile = BuildLanguageFile(szLangFile, szBufferA.ToString());
                     g_szCountryName = szBufferA.ToString();
                 }
 
 
-                // If neither key matched, m_LanguageFile keeps its earlier value. On a first call
-                // that value is null, and File.Exists on null returns false.
+                // If neither key matched, m_LanguageFile is still null and File.Exists returns
+                // false. Either way a missing file leads to the default language.
                 if (!File.Exists(m_LanguageFile))
                 {
-                    return false;
+                    return UseDefaultLanguage(szLangFile);
                 }
             }
             catch (Exception ex)
             {
+                return UseDefaultLanguage(szLangFile);
+            }
+            return true;
+        }
+
+        // The language name is used as both folder and file name, so a value X leads to
+        // LangFiles\X\X.ini.
+        static string BuildLanguageFile(string szLangFolder, string szLanguage)
+        {
+            return szLangFolder + "\\" + szLanguage + "\\" + szLanguage + ".ini";
+        }
+
+        // Switches to the default language file when the locale has no usable translation file.
+        // Returns false when the default file is missing too; Translate then returns keys unchanged.
+        static bool UseDefaultLanguage(string szLangFolder)
+        {
+            string szDefaultFile = BuildLanguageFile(szLangFolder, _DefaultLanguage_);
+
+            if (!File.Exists(szDefaultFile))
+            {
+                m_LanguageFile = null;
+                g_szCountryName = null;
+                g_bUsingDefaultLanguage = false;
                 return false;
             }
+
+            m_LanguageFile = szDefaultFile;
+            g_szCountryName = _DefaultLanguage_;
+            g_bUsingDefaultLanguage = true;
             return true;
         }
 
